Projecting one scene for the viewer is hard to follow and risky to extend. A single method receives five separate row lists next to its real inputs, one of them under a different name than its caller uses, and it builds metadata, metrics, the manuscript, beats, tags and relations in one run with scope checks scattered through it. Restructure this so the scope rules for a scene can be read in one place and each kind of row is built on its own. The published output must stay identical: same rows, order, ordinals, ids and empty values for every scope.

The need here is structural. ProjectScene takes nine parameters, and only four of them describe the work: the scene, the on-screen flag, the published note ids and the scope. The other five are lists that Project creates, passes down once per scene, and finally turns into arrays for ViewerSceneReadSnapshot. Any new kind of row means touching the declarations, the call, the signature and the return, all in matching order.

The names do not help either. The list of metadata rows is called uiState in Project and scenes in ProjectScene, while Project already has a different scenes variable holding the ViewerSceneDetail array. Inside ProjectScene, the flag includeManuscript reads ViewerSectionKind.BackgroundNotes and decides whether attached note ids are published. It has nothing to do with the manuscript document, which is added whatever the scope. Someone who trusts that name would draw the wrong conclusion about what hides a manuscript.

The scope rules are the second problem. Metrics sit behind an if, beats sit behind an early return, and tags and relations sit behind a continue in the middle of the beat loop. To learn that tags need both PlanBeats and Library, I have to carry the early return in my head and then find the continue further down. That rule is the actual job of this method, so it should be readable at a glance.

I want ProjectScene to become only the decision: add metadata, add metrics if Metrics is in scope, add the manuscript, stop if PlanBeats is out of scope, add beat documents, then add tags and relations if Library is in scope. Each step gets its own small method. The scope choices for individual metadata fields stay with the metadata row, because every scene gets that row and only its fields vary.

For the five lists I introduce one private holder, SnapshotRows, with a named list per kind of row and a ToSnapshot method that makes the arrays. Project creates one, hands it to ProjectScene for every scene, and returns the result of ToSnapshot beside the scene details. The positional order of the five constructor arguments then lives directly under the five lists it refers to, and I keep that order as it is: documents, metadata, metrics, beat tags, beat relations.

I consider having ProjectScene return a small snapshot per scene and joining them afterwards. That would remove the shared state altogether, but it creates five arrays per scene only to concatenate them, and it makes the overall row order depend on a second piece of code. Appending to one holder keeps today's order with nothing further to prove. Moving everything into a builder class with instance methods is the other option, but it would reindent nearly all of this code for little gain over static steps that take the holder.

The beat part needs the most care, because one loop currently fills three lists. I split it into three methods that each walk scene.Beats.Items. The lists are independent of one another, so only the order inside each list matters, and each walk visits the beats in the same sequence as the single loop does. Walking the beats up to three times is a small cost beside the formatting conversion done for each description.

Splitting the loop means the beat's document id is needed in three places. Today it is computed once per beat and shared through a local. If each step spelled out the path, tags could drift away from the document they belong to, so I put it in one helper, BeatDocumentId, which goes through the existing DocumentId. For beat b in scene s it still gives "scene/s/beat/b", with both GUIDs in D form.

Relation ordinals are the easiest thing to break. Take a beat whose shifts are A without a target, then B and C with targets. The present lines set relationOrdinal to 0 inside the beat loop, filter out A, and give B ordinal 0 and C ordinal 1. In the new method the counter is still declared inside the loop over beats, so B gets 0 and C gets 1, and the next beat starts again at 0. Declaring it outside that loop would number relations across the whole scene, which is wrong.

A second example shows the scope path. Take a scene with two beats, each with one tag, under a scope that includes PlanBeats but not Library. At present the loop adds two beat documents with ordinals 0 and 1, and the continue skips the tags. Under the new lines AddBeatDocuments adds the same two documents after the manuscript, and the Library check in ProjectScene keeps AddBeatTags and AddBeatRelations from running. With PlanBeats out of scope as well, both versions leave one metadata row and one manuscript for the scene, plus its metrics if those are allowed.

I keep the sequence of steps as it is, with metadata first. The metadata row calls ToViewerStatus, which probably throws for an undefined status, so such a scene should still fail before anything else is built for it. Metrics still come before the manuscript, and the manuscript before the beats, so the documents list keeps its order within a scene and from scene to scene.

The surface other code relies on does not move. ViewerArtifactBuilder calls Project with the project manager, the published note ids and the scope and takes apart a pair, and that signature and result type stay. LibraryViewerSnapshotProjector uses ToViewerRuns, ProjectAnnotations and ProjectComments, and I have no reason to touch any of them. Everything I add is private.

Some comments have to follow the code. The header speaks of five shared lists, which will no longer be true. The remark beside the early return says tags and relations are only built inside the beat loop, and the real reason to skip them is that they point at beat documents that would not exist. The example of a beat path belongs with the new helper. I also rename the misleading flag to includeNotes, since it governs attached notes.

A test should pin the output rather than the structure. One project with two scenes, several beats, tags, and shifts with and without targets, projected under a full scope, should give fixed sequences for all five arrays. The same project with Library left out, and then with PlanBeats left out, covers the two beat conditions. I would also check that every beat tag and relation carries the id of a document in the same snapshot, because that is the one link the split could damage.

@@ -1,8 +1,8 @@
 /*
  * Builds the viewer's read-only scene data from a project, with each part kept or left out
  * according to a publish scope. Project collects the scenes, makes one detail record per scene,
- * and then calls ProjectScene for each scene. ProjectScene appends to five shared lists, which
- * become the arrays of the returned snapshot. A section that is out of scope becomes an empty
+ * and then calls ProjectScene for each scene. ProjectScene adds each kind of row to a shared
+ * SnapshotRows, which becomes the snapshot. A section that is out of scope becomes an empty
  * string, an empty array or null rather than being dropped. Each document is keyed by a string
  * path made from the scene id and a role.
  */
@@ -53,29 +53,17 @@
             scene.Title,
             includeSummaries ? scene.Summary ?? string.Empty : string.Empty)).ToArray();
 
-        var documents = new List<ViewerFormattedDocument>();
-        var uiState = new List<ViewerSceneReadMetadata>();
-        var metrics = new List<ViewerSceneMetric>();
-        var beatTags = new List<ViewerBeatTag>();
-        var beatRelations = new List<ViewerBeatRelation>();
+        var rows = new SnapshotRows();
 
         foreach (var scene in allScenes)
         {
             // A scene that is not a root, or a root whose OnScreen flag is false, is marked off
             // screen.
             var onScreen = rootIds.TryGetValue(scene.Id, out var isRoot) && isRoot;
-            ProjectScene(scene, onScreen, publishedNoteIds, scope,
-                documents, uiState, metrics, beatTags, beatRelations);
-        }
-
-        return (
-            scenes,
-            new ViewerSceneReadSnapshot(
-                documents.ToArray(),
-                uiState.ToArray(),
-                metrics.ToArray(),
-                beatTags.ToArray(),
-                beatRelations.ToArray()));
+            ProjectScene(scene, onScreen, publishedNoteIds, scope, rows);
+        }
+
+        return (scenes, rows.ToSnapshot());
     }
 
     /// <summary>
@@ -87,19 +75,49 @@
         bool onScreen,
         IReadOnlySet<Guid> publishedNoteIds,
         ViewerPublishScope scope,
-        List<ViewerFormattedDocument> documents,
-        List<ViewerSceneReadMetadata> scenes,
-        List<ViewerSceneMetric> metrics,
-        List<ViewerBeatTag> beatTags,
-        List<ViewerBeatRelation> beatRelations)
+        SnapshotRows rows)
+    {
+        rows.Metadata.Add(BuildMetadata(scene, onScreen, publishedNoteIds, scope));
+
+        if (scope.Includes(ViewerSectionKind.Metrics))
+        {
+            AddMetrics(scene, rows);
+        }
+
+        // The manuscript document is added whatever the scope; only its annotations and comments
+        // depend on the scope.
+        rows.Documents.Add(BuildManuscript(scene, scope));
+
+        // Leaving after the manuscript skips beat documents, and also their tags and relations,
+        // which point at those documents.
+        if (!scope.Includes(ViewerSectionKind.PlanBeats))
+        {
+            return;
+        }
+
+        AddBeatDocuments(scene, rows);
+        if (scope.Includes(ViewerSectionKind.Library))
+        {
+            AddBeatTags(scene, rows);
+            AddBeatRelations(scene, rows);
+        }
+    }
+
+    /// <summary>
+    /// Builds the metadata row. Every scene gets one, with out-of-scope fields left empty or null.
+    /// </summary>
+    private static ViewerSceneReadMetadata BuildMetadata(
+        SceneData scene,
+        bool onScreen,
+        IReadOnlySet<Guid> publishedNoteIds,
+        ViewerPublishScope scope)
     {
         var includeLibrary = scope.Includes(ViewerSectionKind.Library);
-        var includeManuscript = scope.Includes(ViewerSectionKind.BackgroundNotes);
-        var sceneId = scene.Id.Value;
+        var includeNotes = scope.Includes(ViewerSectionKind.BackgroundNotes);
         // The POV id is null when Library is out of scope or when the id is Guid.Empty. Attached
         // notes keep only ids in publishedNoteIds, and they and the markers are deduplicated.
-        scenes.Add(new ViewerSceneReadMetadata(
-            sceneId,
+        return new ViewerSceneReadMetadata(
+            scene.Id.Value,
             includeLibrary && scene.PovCharacterId.Value != Guid.Empty ? scene.PovCharacterId.Value : null,
             onScreen,
             ToViewerStatus(scene.Status),
@@ -111,51 +129,52 @@
                     consequence.Scale,
                     consequence.Text)).ToArray()
                 : [],
-            includeManuscript
+            includeNotes
                 ? scene.AttachedNoteIds.Select(noteId => noteId.Value).Where(publishedNoteIds.Contains).Distinct().ToArray()
                 : [],
             includeLibrary
                 ? scene.MarkerIds.Select(markerId => markerId.Value).Distinct().ToArray()
-                : []));
-
-        if (scope.Includes(ViewerSectionKind.Metrics))
-        {
-            metrics.AddRange(scene.Metrics.Items.Select(metric => new ViewerSceneMetric(
-                sceneId,
-                metric.MetricKeyId.Value,
-                metric.Value)));
-        }
-
-        // The manuscript document is added whatever the scope, always at ordinal 0; only its
-        // annotations and comments depend on the scope.
-        documents.Add(new ViewerFormattedDocument(
-            DocumentId(sceneId, "manuscript"),
-            sceneId,
+                : []);
+    }
+
+    /// <summary>
+    /// Adds one row for each metric of the scene.
+    /// </summary>
+    private static void AddMetrics(SceneData scene, SnapshotRows rows)
+        => rows.Metrics.AddRange(scene.Metrics.Items.Select(metric => new ViewerSceneMetric(
+            scene.Id.Value,
+            metric.MetricKeyId.Value,
+            metric.Value)));
+
+    /// <summary>
+    /// Builds the scene's manuscript document, always at ordinal 0.
+    /// </summary>
+    private static ViewerFormattedDocument BuildManuscript(SceneData scene, ViewerPublishScope scope)
+        => new ViewerFormattedDocument(
+            DocumentId(scene.Id.Value, "manuscript"),
+            scene.Id.Value,
             ViewerDocumentKind.Manuscript,
             0,
             "Manuscript",
             scene.Draft.Text,
             ToViewerRuns(FormatSpanConverter.ToRuns(scene.Draft.Formats.Items)),
             ProjectAnnotations(scene.Draft.Annotations.Items, scope),
-            ProjectComments(scene.Draft.Comments.Items, scope)));
-
-        // Leaving after the manuscript skips beat documents, and also their tags and relations,
-        // which are only built inside the beat loop.
-        if (!scope.Includes(ViewerSectionKind.PlanBeats))
-        {
-            return;
-        }
+            ProjectComments(scene.Draft.Comments.Items, scope));
+
+    /// <summary>
+    /// Adds one document for each beat of the scene, in beat order.
+    /// </summary>
+    private static void AddBeatDocuments(SceneData scene, SnapshotRows rows)
+    {
+        var sceneId = scene.Id.Value;
 
         for (var index = 0; index < scene.Beats.Items.Count; index++)
         {
             var beat = scene.Beats.Items[index];
-            // For example, beat id b in scene s gives "scene/s/beat/b", with both GUIDs in
-            // hyphenated D form.
-            var documentId = DocumentId(sceneId, $"beat/{beat.Id.Value:D}");
             // The ordinal is the beat's position in the scene. Beat documents carry no annotations
             // and a null comment list.
-            documents.Add(new ViewerFormattedDocument(
-                documentId,
+            rows.Documents.Add(new ViewerFormattedDocument(
+                BeatDocumentId(sceneId, beat.Id.Value),
                 sceneId,
                 ViewerDocumentKind.PlanBeat,
                 index,
@@ -164,24 +183,39 @@
                 ToViewerRuns(FormatSpanConverter.ToRuns(beat.DescriptionFormats.Items)),
                 [],
                 null));
-
-            if (!includeLibrary)
-            {
-                continue;
-            }
-
+        }
+    }
+
+    /// <summary>
+    /// Adds one row for each tag of each beat, keyed by the beat's document id.
+    /// </summary>
+    private static void AddBeatTags(SceneData scene, SnapshotRows rows)
+    {
+        foreach (var beat in scene.Beats.Items)
+        {
+            var documentId = BeatDocumentId(scene.Id.Value, beat.Id.Value);
             // Each tag's ordinal is its index in the beat's tag list.
             for (var tagIndex = 0; tagIndex < beat.Tags.Items.Count; tagIndex++)
             {
-                beatTags.Add(new ViewerBeatTag(documentId, tagIndex, beat.Tags.Items[tagIndex].Id.Value));
+                rows.BeatTags.Add(new ViewerBeatTag(documentId, tagIndex, beat.Tags.Items[tagIndex].Id.Value));
             }
-
+        }
+    }
+
+    /// <summary>
+    /// Adds one row for each targeted shift of each beat, keyed by the beat's document id.
+    /// </summary>
+    private static void AddBeatRelations(SceneData scene, SnapshotRows rows)
+    {
+        foreach (var beat in scene.Beats.Items)
+        {
+            var documentId = BeatDocumentId(scene.Id.Value, beat.Id.Value);
             // Only shifts that have a target are counted. Shifts [A without target, B, C] give B
             // ordinal 0 and C ordinal 1.
             var relationOrdinal = 0;
             foreach (var shift in beat.Shifts.Items.Where(shift => shift.TargetTagId.HasValue))
             {
-                beatRelations.Add(new ViewerBeatRelation(
+                rows.BeatRelations.Add(new ViewerBeatRelation(
                     documentId,
                     relationOrdinal++,
                     shift.Id.Value,
@@ -271,4 +305,30 @@
     /// </summary>
     private static string DocumentId(Guid sceneId, string role)
         => $"scene/{sceneId:D}/{role}";
+
+    /// <summary>
+    /// For example, beat id b in scene s gives "scene/s/beat/b", with both GUIDs in hyphenated D
+    /// form. A beat's document, tags and relations all use this id.
+    /// </summary>
+    private static string BeatDocumentId(Guid sceneId, Guid beatId)
+        => DocumentId(sceneId, $"beat/{beatId:D}");
+
+    /// <summary>
+    /// Collects the rows of all scenes. Each list keeps the order in which its rows were added.
+    /// </summary>
+    private sealed class SnapshotRows
+    {
+        internal List<ViewerFormattedDocument> Documents { get; } = [];
+        internal List<ViewerSceneReadMetadata> Metadata { get; } = [];
+        internal List<ViewerSceneMetric> Metrics { get; } = [];
+        internal List<ViewerBeatTag> BeatTags { get; } = [];
+        internal List<ViewerBeatRelation> BeatRelations { get; } = [];
+
+        internal ViewerSceneReadSnapshot ToSnapshot() => new(
+            Documents.ToArray(),
+            Metadata.ToArray(),
+            Metrics.ToArray(),
+            BeatTags.ToArray(),
+            BeatRelations.ToArray());
+    }
 }
